The treatment screens give no sense of progress. The header shows the same text on every step, and the number of steps differs depending on whether the cover step is skipped. The header should show the current step and how many steps there are, for example "(2/4)", so users know how far along they are. The follow-up screen carries no step number and should keep the plain header.

Today `OnStart` updates the Next/Finish label and the detail title and text for the current `Constants.treatmentIndex`. It never touches `txtTopTitle`, so every screen in the sequence shows the same `txtTreatment` header. The detail title already carries a step number ("3. ..."), but nothing shows the total. The total is not fixed. Without answer index 6 on the first question there are four numbered steps (indices 0 to 3) and the follow-up comes at index 4. With it, cover is skipped, so there are three steps and the follow-up comes at index 3.

I want one small helper that returns the number of numbered steps: 3 when `Question.List[0].ContainsAnwerIndex(6)`, otherwise 4. `OnStart` then sets the header on every start, because every pushed instance renders whatever index is current. I could instead derive the count from the Finish condition, since the follow-up index equals the step count. But that condition is written inline twice and reads as a last-screen test, not a count. A named helper with a comment naming the skipped step states the intent directly. I am not rewriting the two existing last-screen checks. They stay exactly as they are.

The follow-up screen is the edge case. `GetTreatmentTitle` gives it no step number, so the header should not either. When `Constants.treatmentIndex` is not below the step count, the header falls back to the plain `txtTreatment` string, which is what `OnCreate` sets today. Setting it explicitly in both branches also keeps the header correct if an instance is restarted. The Next/Finish label, the detail title and the detail text are unchanged. A test should pin down two sequences: without answer 6 the headers read 1/4 through 4/4 and then plain on the follow-up, and with answer 6 they read 1/3 through 3/3 and then plain.

For example, at index 1 without answer 6 the header now reads the `txtTreatment` text followed by " (2/4)", where before it was just the `txtTreatment` text. At index 3 with answer 6 (the follow-up) the header stays the plain `txtTreatment` text. At index 2 with answer 6 it reads " (3/3)".

@@ -79,6 +79,18 @@
 				btnNext.Enabled = true;
 			}
 					
+			// The top title shows the position among the numbered steps; the follow-up screen
+			// has no step number, so it keeps the plain title.
+			int stepCount = GetStepCount ();
+			if (Constants.treatmentIndex < stepCount)
+			{
+				txtTopTitle.Text = string.Format ("{0} ({1}/{2})", Resources.GetString (Resource.String.txtTreatment), Constants.treatmentIndex + 1, stepCount);
+			}
+			else
+			{
+				txtTopTitle.Text = Resources.GetString (Resource.String.txtTreatment);
+			}
+					
 			// The title is built first because GetTreatmentTitle sets the auto-link mask on the
 			// text view that the next line then fills.
 			txtTreatmentTitle.Text = GetTreatmentTitle();
@@ -108,6 +120,13 @@
 			activityManager.OnBackPressed ();
 		}
 		
+		int GetStepCount ()
+		{
+			// Cleaning, treatment, cover and surrounding; cover is skipped with answer index 6
+			// on the first question.
+			return Question.List[0].ContainsAnwerIndex(6) ? 3 : 4;
+		}
+		
 		string GetTreatmentTitle ()
 		{
 			// Titles are numbered from one; for example, index 2 gives "3. " followed by the step
